In the dragon stage, each enemy's height is drawn at random with no regard to where the previous one came in. Two enemies released close together can therefore land at almost the same height, stacked on each other and hard to tell apart.

I want a per-scene setting for how far apart in height successive enemies should appear. Sky and ground enemies should be judged separately, and every enemy must still appear inside its normal spawn band, even when the requested distance doesn't fit. Scenes that don't use the setting must spawn exactly as they do today.

The spawn coroutine places each enemy by taking the pivot for its lane and replacing only the height, with `Random.Range(topdown.y, topdown.x)`. Each draw is independent of the one before it, and nothing in the loop remembers where the previous enemy went. Since x and z come straight from the pivot, height is the only thing that separates two enemies of the same lane at the moment they appear.

Time does not reliably separate them either. The wait is `revival_time` reduced by the `appearance_time` fraction and clamped at 0, so a fraction of 1 or more brings the delay down to zero. Enemies then come out almost back to back at the same x, and two similar draws leave them overlapping. With a band from 0 to 4, an enemy placed at 1 can be followed by one at 1.1, and nothing in the present lines discourages that.

I considered spreading enemies along x instead, but the comment beside the placement says x and z are meant to come from the pivot, and moving x would shift where enemies enter the map. Lengthening the delay would change the pacing that `revival_time` and `appearance_time` are there to control. Constraining the height touches neither, and height is already the randomized axis, so that is where the option belongs.

The setting is a serialized float on the component, `minSpawnHeightGap`, defaulting to 0. Because the class starts coroutines on itself it is a Unity component, so a serialized private field can be tuned per scene without widening the public surface. At zero or below, the new helper returns the same `Random.Range` call with the same bounds, so a scene that leaves it alone consumes the same random draw and gets the same height as now. The first enemy of each lane takes that path too, since it has nothing to keep away from.

The simplest way to honour a gap would be to redraw until the height is far enough away. I don't want that: when the gap leaves little or no room, the loop runs many times or never ends, and a retry cap would sometimes let a bad draw through. Instead I work out the free stretch below the previous height and the free stretch above it, draw once over their combined length, and map the result back into whichever stretch it falls in. That stays uniform over the allowed heights and never takes more than a single draw.

Take the band 0 to 4 with a gap of 1.5 and the previous enemy at 1. Below, the allowed part would end at -0.5, so it has no length; above, it starts at 2.5 and has length 1.5. A roll of 0.6 gives 3.1, where the present lines could give anything from 0 to 4, including 1.1. With a gap of 0.5 and the previous enemy at 2, each side has length 1.5, and a roll of 2 passes the lower stretch and lands at 3.

A gap can also be too large for the band. With a gap of 3 and the previous enemy at 2.5, the lower part would end at -0.5 and the upper would start at 5.5, so neither has room. In that case I use the band edge farther from the previous enemy, here 0, which is 2.5 away. That is the greatest separation the band permits, and it keeps the enemy inside the band, which matters more than meeting the number exactly. A gap of up to half the band's height always fits in full.

One boundary needs care: the float form of `Random.Range` includes its maximum. If only the lower stretch has room and the roll equals its full length, a plain less-than test would send the result to the upper stretch, possibly above the band. So the helper takes the lower stretch whenever the upper one is empty. I also clamp the start of the upper stretch and the end of the lower one to the band, so a previous height outside the current bounds, should the map's values change mid-run, cannot pull the next enemy out.

The previous height has to be kept per lane. Sky and ground enemies use different pivots and bounds, so a ground height says nothing useful about where the next sky enemy should go, and with mixed waves a single shared value would lose the comparison every time the class alternates. I store the lane test in `isSky` and use it both for choosing the pivot and for choosing which remembered height to read and update.

Those two heights are nullable locals of the coroutine rather than fields. A repeated `Spawn` stops the earlier run and starts a new one, so locals begin empty each time with no reset to forget. The consequence is that the first enemy of a restarted run may land near one left over from the previous run. I accept that, because the setting is about successive enemies within a run.

Tests should pin down that a gap of 0 leaves results identical for a fixed random seed, that successive heights in one lane differ by at least the gap when it is at most half the band, and that an oversized gap yields the farther edge. A mixed wave should also show that a sky enemy between two ground enemies does not erase the ground height. The header and the placement comment both need to mention the gap, since the draw is no longer always over the whole band.

@@ -4,7 +4,8 @@
  * spawn coroutine reads the world record that Load stores to shorten each enemy's delay. Spawn
  * restarts a single coroutine. That coroutine keeps popping enemies from the character manager
  * until it reports none left, waiting before each placement and choosing a sky or ground spawn
- * point.
+ * point. An optional minimum gap keeps successive enemies of the same lane (sky or ground) from
+ * appearing at nearly the same height.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,13 @@
     /// Handle to the running spawn coroutine, so that a repeated Spawn stops the earlier run first.
     /// </summary>
     private IEnumerator iespawnenemy;
+
+    /// <summary>
+    /// Smallest height difference wanted between two successive enemies of the same lane, in world
+    /// units. Zero or less turns the rule off, so every height is drawn from the whole band.
+    /// </summary>
+    [SerializeField]
+    private float minSpawnHeightGap = 0f;
 
     public override void Load()
     {
@@ -59,6 +67,11 @@
         Vector3 pos = MonoSingleton<MapManager>.i.getPivotSpawnGroundEnemy;
         Vector2 topdown = MonoSingleton<MapManager>.i.getGroundTopDown;
 
+        // Height of the previous enemy in each lane. Both start empty on every run, and they are
+        // kept apart because the two lanes have different bands.
+        float? lastSkyHeight = null;
+        float? lastGroundHeight = null;
+
         while (MonoSingleton<CharacterManager>.i.isPopEnemy)
         {
             Character_Machine spawnMachine = MonoSingleton<CharacterManager>.i.PopEnemy();
@@ -70,7 +83,8 @@
                 var delay = Mathf.Max(0, spawnMachine.getDataInfo.revival_time - (spawnMachine.getDataInfo.revival_time * world.appearance_time));
                 yield return new WaitForSeconds(delay);
 
-                if (spawnMachine.getDataInfo.class_type == CHARACTER_CLASS.SKY)
+                bool isSky = spawnMachine.getDataInfo.class_type == CHARACTER_CLASS.SKY;
+                if (isSky)
                 {
                     pos = MonoSingleton<MapManager>.i.getPivotSpawnSkyEnemy;
                     topdown = MonoSingleton<MapManager>.i.getSkyTopDown;
@@ -82,8 +96,13 @@
                 }
 
                 // Only y is randomized, between topdown.y as the lower bound and topdown.x as the
-                // upper. x and z come from the pivot.
-                pos.y = Random.Range(topdown.y, topdown.x);
+                // upper, away from the previous enemy of the lane when a gap is set. x and z come
+                // from the pivot.
+                pos.y = pickSpawnHeight(topdown, isSky ? lastSkyHeight : lastGroundHeight);
+                if (isSky)
+                    lastSkyHeight = pos.y;
+                else
+                    lastGroundHeight = pos.y;
                 spawnMachine.transform.position = pos;
 
                 if (!spawnMachine.gameObject.activeInHierarchy)
@@ -96,4 +115,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks a height inside the band, where band.y is the lower bound and band.x the upper. With a
+    /// gap set, the height stays at least that far from lastHeight whenever the band has room.
+    /// </summary>
+    private float pickSpawnHeight(Vector2 band, float? lastHeight)
+    {
+        if (minSpawnHeightGap <= 0f || !lastHeight.HasValue)
+            return Random.Range(band.y, band.x);
+
+        float last = lastHeight.Value;
+
+        // The allowed heights are the stretch below the gap and the stretch above it.
+        float lowerEnd = Mathf.Min(band.x, last - minSpawnHeightGap);
+        float upperStart = Mathf.Max(band.y, last + minSpawnHeightGap);
+        float lowerFree = Mathf.Max(0f, lowerEnd - band.y);
+        float upperFree = Mathf.Max(0f, band.x - upperStart);
+
+        // The gap does not fit on either side, so use the edge farther from the previous enemy.
+        if (lowerFree + upperFree <= 0f)
+            return last - band.y > band.x - last ? band.y : band.x;
+
+        // One draw covers both stretches. Random.Range can return its maximum, so an empty upper
+        // stretch is checked first to keep that value in the lower one.
+        float roll = Random.Range(0f, lowerFree + upperFree);
+        if (upperFree <= 0f || roll < lowerFree)
+            return band.y + roll;
+        return upperStart + (roll - lowerFree);
+    }
 }
